Color sets read from the car3 and car4 sections cannot be edited safely. Assigning a new list to PrimaryColorIndexes, SecondaryColorIndexes, SpecularColorIndexes or UnknownColorIndexes does not reach the columns that saving reads, so the change is silently lost. Adding or removing a set means changing every column by hand and keeping Count in step. If either is missed, sets are dropped on save or saving throws.

The editor needs a reliable way to read, add, insert and remove whole sets. The named columns must stay the same lists that get written back. A step below three should be rejected clearly when the object is built.

The constructor splits the line and fills one list per column in XotherInfo. It then copies the first three of those list references into separate fields: XprimaryColorIndexes, XsecondaryColorIndexes and XspecularColorIndexes. Vehicle_Car4 does the same for the fourth list with XunknownColorIndexes. The header comment says changes through either side appear in both. That holds only while nobody uses a setter. Each named setter replaces its own field and leaves XotherInfo pointing at the old list. The OtherInfo setter has the same flaw the other way round.

This matters because saving goes only through OtherInfo. The program builds each line from car.Name and then, for every set below car.Count, joins OtherInfo's columns. Take "car 0,1,2 1,2,0". It gives Count 2 and the columns [0,1], [1,2] and [2,0]. If the editor assigns PrimaryColorIndexes a new list [5,5], the line written back is still "car 0,1,2 1,2,0", and the edit is gone.

The second weakness is Count. It is a stored number, not derived from the lists. To add a set, a caller has to append to every column and also raise Count. If Count is forgotten, the new set is never written. If Count is raised but one column is missed, list[set] throws while saving. Whole-set operations belong in this class, because only it knows how many columns there are and how Count relates to them.

I will drop the mirror fields completely. Each named property will read and write XotherInfo at its fixed position: 0, 1 and 2 in the base class, and OtherInfo[3] in Vehicle_Car4. One could instead keep the fields and have every setter update both places. That is more code, though, and it still breaks when OtherInfo is replaced as a whole. With no second copy, nothing can drift apart. Replacing the array through OtherInfo now also moves the named properties, which is what the header promises.

Without the fields, a step below three would no longer fail in the constructor. It would fail later, on the first access to SpecularColorIndexes. So I move the check to the top of the constructor as an explicit ArgumentOutOfRangeException naming step. Neither shipped constructor passes less than three. The only visible difference is the exception type for a bad direct call, which used to be an IndexOutOfRangeException from XotherInfo[2]. Parse errors are unchanged: "car 1,x,3" still throws FormatException from Convert.ToInt32.

For whole sets I add GetSet, AddSet, InsertSet and RemoveSetAt. Each one walks every column of XotherInfo, so it works for three or four columns. Each of AddSet, InsertSet and RemoveSetAt adjusts Xcount together with the lists. InsertSet holds the real logic, and AddSet is InsertSet at Xcount, returning the new position. Positions are checked against Xcount, and the value count must equal the number of columns. Otherwise the sets would be left ragged, and the save loop would later fail. On that example line, AddSet(3,4,5) returns 2, Count becomes 3, and saving writes "car 0,1,2 1,2,0 3,4,5". RemoveSetAt(0) would then leave "car 1,2,0 3,4,5".

Some edge cases stay the caller's responsibility. If someone sets Count directly, or assigns a column whose length differs from the others, these methods trust Count and may throw from List.Insert or RemoveAt. I keep the Count setter because callers may rely on it. Replacing OtherInfo with fewer than three lists would make the named getters throw, which is no worse than the current mismatch. Leftover tokens beyond the last full group are still skipped, as the parsing comment says.

Tests should pin down several things. For a car3 line, assigning PrimaryColorIndexes must be visible in OtherInfo[0], and the same must hold for UnknownColorIndexes against OtherInfo[3] on a car4 line. After AddSet, Count and every column must grow by one. AddSet with two values on a car3 line must throw ArgumentException. RemoveSetAt(Count) must throw ArgumentOutOfRangeException. Finally, the existing assertions on the parsed columns must keep passing as they are.

@@ -16,12 +16,13 @@
     class Vehicle_Car3
     {
         string Xname;
-        List<int> XprimaryColorIndexes, XsecondaryColorIndexes, XspecularColorIndexes;
         List<int>[] XotherInfo;
         int Xcount;
         public int LineIndex;
         public Vehicle_Car3(string trimmedLine, int step, int lineIndex)
         {
+            // The named columns read OtherInfo[0] to OtherInfo[2], so fewer than three columns cannot work.
+            if (step < 3) throw new ArgumentOutOfRangeException("step", step, "A color set needs at least three columns.");
             LineIndex = lineIndex;
 
             string[] tmpSplit = XSplit.Split(trimmedLine, " ,");
@@ -34,35 +35,61 @@
             for (int i = 0; i < XotherInfo.Length; i++) XotherInfo[i] = new List<int>(Xcount);
 
             for (int i = 1; i + step <= tmpSplit.Length; i += step) { for (int j = 0; j < XotherInfo.Length; j++) XotherInfo[j].Add(Convert.ToInt32(tmpSplit[i + j])); }
-
-            // The step must be at least 3, or these indexes throw.
-            XprimaryColorIndexes = XotherInfo[0];
-            XsecondaryColorIndexes = XotherInfo[1];
-            XspecularColorIndexes = XotherInfo[2];
         }
 
         public Vehicle_Car3(string trimmedLine, int lineIndex) : this(trimmedLine, 3, lineIndex) { }
 
         public int Count { get { return Xcount; } set { Xcount = value; } }
         public string Name { get { return Xname; } set { Xname = value; } }
-        public List<int> PrimaryColorIndexes { get { return XprimaryColorIndexes; } set { XprimaryColorIndexes = value; } }
+        public List<int> PrimaryColorIndexes { get { return XotherInfo[0]; } set { XotherInfo[0] = value; } }
         public List<int>[] OtherInfo { get { return XotherInfo; } set { XotherInfo = value; } }
-        public List<int> SecondaryColorIndexes { get { return XsecondaryColorIndexes; } set { XsecondaryColorIndexes = value; } }
-        public List<int> SpecularColorIndexes { get { return XspecularColorIndexes; } set { XspecularColorIndexes = value; } }
+        public List<int> SecondaryColorIndexes { get { return XotherInfo[1]; } set { XotherInfo[1] = value; } }
+        public List<int> SpecularColorIndexes { get { return XotherInfo[2]; } set { XotherInfo[2] = value; } }
+
+        // Returns one set, one value per column of OtherInfo.
+        public int[] GetSet(int set)
+        {
+            if (set < 0 || set >= Xcount) throw new ArgumentOutOfRangeException("set");
+            int[] values = new int[XotherInfo.Length];
+            for (int j = 0; j < XotherInfo.Length; j++) values[j] = XotherInfo[j][set];
+            return values;
+        }
+
+        // Appends one set after the last one and returns its position.
+        public int AddSet(params int[] values)
+        {
+            InsertSet(Xcount, values);
+            return Xcount - 1;
+        }
+
+        // Inserts one set at the given position. It needs exactly one value per column.
+        public void InsertSet(int set, params int[] values)
+        {
+            if (set < 0 || set > Xcount) throw new ArgumentOutOfRangeException("set");
+            if (values == null || values.Length != XotherInfo.Length) throw new ArgumentException("A set needs exactly " + XotherInfo.Length + " values.", "values");
+            for (int j = 0; j < XotherInfo.Length; j++) XotherInfo[j].Insert(set, values[j]);
+            Xcount++;
+        }
+
+        // Removes one set from every column.
+        public void RemoveSetAt(int set)
+        {
+            if (set < 0 || set >= Xcount) throw new ArgumentOutOfRangeException("set");
+            for (int j = 0; j < XotherInfo.Length; j++) XotherInfo[j].RemoveAt(set);
+            Xcount--;
+        }
 
         public override string ToString() { return "3 colors' set"; }
     }
 
     class Vehicle_Car4 : Vehicle_Car3
     {
-        List<int> XunknownColorIndexes;
+        /// <summary>
+        /// The base constructor builds the four columns, and UnknownColorIndexes is the fourth of them.
+        /// </summary>
+        public Vehicle_Car4(string trimmedLine, int lineIndex) : base(trimmedLine, 4, lineIndex) { }
 
-        /// <summary>
-        /// OtherInfo already holds four lists here, because the base constructor has run.
-        /// </summary>
-        public Vehicle_Car4(string trimmedLine, int lineIndex) : base(trimmedLine, 4, lineIndex) { XunknownColorIndexes = OtherInfo[3]; }
-
-        public List<int> UnknownColorIndexes { get { return XunknownColorIndexes; } set { XunknownColorIndexes = value; } }
+        public List<int> UnknownColorIndexes { get { return OtherInfo[3]; } set { OtherInfo[3] = value; } }
 
         public override string ToString() { return "4 colors' set"; }
     }
